The field report from GetListRelIrTalhao loads far more than it needs. For every field with a latest soil sample it looks up six recommendation grids one after another, yet at most two of them ever reach the row, and none do when the crop is not found. The report row is also written out twice, once for fields with a sample and once for those without, so any change to a column has to be made in both. Look up only the grids that a field's crop calls for, and define the row once. The report must keep its present contents.

GetListRelIrTalhao walks the fields of a property one by one and awaits every lookup before starting the next. For a field with a latest sample, the first thing it does is ask for six recommendation grids: the post-planting pair, the start-of-planting pair and the pre-planting pair. Only afterwards does it fetch the crop, and the crop's TipoFrequenciaAdubacao decides which pair is used. The order is the cause of the waste: the code loads everything because it does not yet know what it wants.

The two PospPlantio grids are the clearest case. They are fetched, and the existing comment above them already says that only the start-of-planting or pre-planting pairs are read. Of the remaining four, the comparison with 3 picks two and ignores the other two. So each field with a sample pays for at least four lookups whose result goes nowhere, and that cost grows with the number of fields because nothing runs in parallel.

The second weakness is the row. Both branches construct a RelIrTalhaoDto with the same name, area, MacroPr, MicroPr, city, state and productivity expressions. The MacroPr and MicroPr conditionals are long enough that a correction to one copy could easily miss the other. The real differences are small: where the IndiceRecomendacaoDTO comes from, and whether ProfAmostragem and DtRealizacao can be filled.

My approach is to move the crop lookup to the front of the sample branch. Once the crop is known, a single boolean records whether the frequency type is 3, and that boolean picks the two type codes to look up: InicioPlantio with InicioPlantioVinculada, or PreplantioBase with PreplantioVinculada. The base grid is still requested before its linked one, and both still carry the field id and the sample id, so the rows are drawn from the same grids as now.

I considered leaving the crop lookup where it is and fetching the pair right after it, which would need only one check for a missing crop. That would place the grid lookups after GerarIndiceRecomendacaoDTO, whereas today they come before it. That method is probably only a builder, but its name suggests generating something, and I do not want the report to depend on whether it touches stored grids. Keeping the grids ahead of it costs a second crop check and removes the question.

Running the six lookups concurrently is the other obvious idea. It would keep the useless work and merely overlap it, and the repositories probably share one database context, which does not tolerate parallel queries. PropriedadeService is registered as scoped, which fits that picture. Asking for less is both simpler and safer.

Take a field with a sample whose crop has frequency type 3. Under the present lines it triggers six grid lookups, then the crop lookup, and gridBase ends up as the InicioPlantio grid. Under the new lines it triggers the crop lookup and then two grid lookups, and gridBase is that same InicioPlantio grid. With frequency type 1 the present code again makes six lookups and settles on the pre-planting pair; the new code makes two and settles on the same pair. For ten such fields that is twenty grid lookups where there are sixty.

The missing crop needs care. Today the six lookups still happen, the whole selection is skipped, and the index DTO goes to printing as generated. I keep that outcome: when the crop is null no grid is requested at all, the two locals stay as empty objects that nobody reads, and the later block that replaces the DTO's grid is skipped by the same condition.

There is one detail in the selection block that I preserve on purpose. Both frequency branches convert gridBase.IndiceRecomendacao to int, although only the start-of-planting computation has a use for the number. Dropping it from the pre-planting side would look tidy, but if that property is nullable, a base grid without an index fails today and would then quietly produce a row. That would be a change of result that nobody has asked for, so the conversion moves ahead of the branch and applies to both kinds.

For the row, each branch now has only one duty: to settle indiceRecomendacaoRetornoDTO, which I declare before the branch so the compiler insists that both sides assign it. The fallback side builds the DTO from the stored recommendation with the same value of 20 in PROPwin, MicroLavouraPR, PlantioReduzido, Passo and MicroPR. After the branch, one initializer creates the row and hands the DTO to _gridImpressao.

ProfAmostragem and DtRealizacao are set after the initializer, and only when there is a sample. Folding them into the initializer with a conditional and a default is tempting, but if the sample's property is a plain value type and the row's is nullable, a field without a sample would show a zero or a minimum date where it is now left unset. A separate assignment avoids that. It relies on the row type having ordinary setters, which it probably does, as the index DTO assigned in the same way does.

IndiceIr also deserves a look. With a sample it is read from the DTO's grid; in the fallback it is read from the local gridRecomendacao. That local is the very object placed in the DTO, so reading through the DTO gives the same index. For a field without a sample whose first stored recommendation has index 2, IndiceIr is 2 before and after. The printer still runs before the index is read, because SoloInfo stays ahead of IndiceIr in the initializer. I assume the printer does not swap the DTO's grid for another one, which is worth a quick check.

Moving the lookups is only safe if GetTalhaoRecomendacao is a pure read. Everything about how it is called suggests so, but if it created missing grids as a side effect, skipping four calls would matter, so that still has to be confirmed. A smaller consequence is that a failure in one of the unread lookups can no longer stop the report. The comments need attention too: the one describing six lookups becomes false, the MacroPr explanation has to follow the row, and the summary at the top should say that only the chosen pair is fetched.

Tests should pin the lookups as well as the output. A field of frequency type 3 should request exactly the start-of-planting pair, one of any other type exactly the pre-planting pair, and one without a crop none. Each should still yield one row. A field without a sample should keep its printed grid and index while ProfAmostragem and DtRealizacao stay unset, and a property mixing all of these should return its rows in field order.

@@ -4,9 +4,9 @@
  * without further lookups. GetListRelIrTalhao builds one report row per field. When the field has
  * a latest soil sample, the row comes from that sample's recommendation grids, a computed target
  * class and a recommendation index DTO, with the grids chosen by the crop's fertilization
- * frequency type. Without a sample, it falls back to the first stored recommendation. Lookups run
- * one after another, awaited per field, and the rows are wrapped in a grid DTO with their total
- * count.
+ * frequency type and only the chosen pair looked up. Without a sample, it falls back to the first
+ * stored recommendation. Either way the row itself is built in one place. Lookups run one after
+ * another, awaited per field, and the rows are wrapped in a grid DTO with their total count.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Relatorios;
@@ -84,44 +84,52 @@
             // Whether a latest sample exists decides the branch: sample-based recommendation
             // versus fallback to stored recommendations.
             AnaliseSoloAmostra analiseSoloAmostra = await GetUltimaAmostra(talhao.Id);
+            // Both branches only settle this DTO; the row is built from it after them.
+            IndiceRecomendacaoDTO indiceRecomendacaoRetornoDTO;
             if (analiseSoloAmostra != null)
             {
-                // Each grid lookup is keyed by field, recommendation type and sample id, so the
-                // grids belong to this specific sample. Only the start-of-planting or pre-planting
-                // pairs are read below.
-                TalhaoRecomendacao gridRecomendacaoPosPlantio = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.PospPlantio, analiseSoloAmostra.Id);
-                TalhaoRecomendacao gridRecomendacaoPosPlantioVinc = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.PospPlantioVinculada, analiseSoloAmostra.Id);
-                TalhaoRecomendacao gridRecomendacaoInicioPlantio = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.InicioPlantio, analiseSoloAmostra.Id);
-                TalhaoRecomendacao gridRecomendacaoInicioPlantioVinc = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.InicioPlantioVinculada, analiseSoloAmostra.Id);
-                TalhaoRecomendacao gridRecomendacaoPreplantio = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.PreplantioBase, analiseSoloAmostra.Id);
-                TalhaoRecomendacao gridRecomendacaoPreplantioVinc = await GetTalhaoRecomendacao(talhao.Id, (int)ETalhaoRecomendacaoTipo.PreplantioVinculada, analiseSoloAmostra.Id);
+                // The crop comes first because its frequency type decides which grids are needed:
+                // the start-of-planting pair for type 3, the pre-planting pair for any other.
+                Cultura? cultura = await _repCultura.GetByIdAsync(talhao.CulturaId);
+                bool usaInicioPlantio = cultura?.TipoFrequenciaAdubacao == 3;
+
+                TalhaoRecomendacao gridBase = new();
+                TalhaoRecomendacao gridVinculada = new();
+                if (cultura != null)
+                {
+                    int tipoBase = (int)(usaInicioPlantio
+                        ? ETalhaoRecomendacaoTipo.InicioPlantio
+                        : ETalhaoRecomendacaoTipo.PreplantioBase);
+                    int tipoVinculada = (int)(usaInicioPlantio
+                        ? ETalhaoRecomendacaoTipo.InicioPlantioVinculada
+                        : ETalhaoRecomendacaoTipo.PreplantioVinculada);
+
+                    // Each grid lookup is keyed by field, recommendation type and sample id, so
+                    // the grids belong to this specific sample.
+                    gridBase = await GetTalhaoRecomendacao(talhao.Id, tipoBase, analiseSoloAmostra.Id);
+                    gridVinculada = await GetTalhaoRecomendacao(talhao.Id, tipoVinculada, analiseSoloAmostra.Id);
+                }
 
                 // The target class result feeds the index DTO. For frequency type 3 it also
                 // supplies the analysis status to the start-of-planting computation.
                 ClasseAlvoResult classeAlvoResult = _gridClasseAlvo.Processar(analiseSoloAmostra, talhao);
 
-                IndiceRecomendacaoDTO indiceRecomendacaoRetornoDTO = await GerarIndiceRecomendacaoDTO(talhao.Id, analiseSoloAmostra.Id, classeAlvoResult);
-
-                // If no crop is found, grid selection is skipped and the index DTO from
-                // GerarIndiceRecomendacaoDTO goes to printing as generated.
-                Cultura? cultura = await _repCultura.GetByIdAsync(talhao.CulturaId);
-
-                TalhaoRecomendacao gridVinculada = new();
-                TalhaoRecomendacao gridBase = new();
-                TalhaoPosPlantioEmergencialResultado gridResultado = new();
-                int idRecomendacao = 0;
+                indiceRecomendacaoRetornoDTO = await GerarIndiceRecomendacaoDTO(talhao.Id, analiseSoloAmostra.Id, classeAlvoResult);
+
+                // If no crop is found, the index DTO from GerarIndiceRecomendacaoDTO goes to
+                // printing as generated.
                 if (cultura != null)
                 {
+                    // The index is read from the selected base grid for either frequency type;
+                    // only the start-of-planting computation takes it, as indiceRecomendacao.
+                    int idRecomendacao = (int)gridBase.IndiceRecomendacao;
+                    TalhaoPosPlantioEmergencialResultado gridResultado;
+
                     // Frequency type 3 runs _gridInicioPlantio in Lavoura mode with the field's
                     // applied base and linked settings. Any other value takes the pre-planting
                     // grids as they are, with no computation.
-                    if (cultura.TipoFrequenciaAdubacao == 3)
+                    if (usaInicioPlantio)
                     {
-                        gridVinculada = gridRecomendacaoInicioPlantioVinc;
-                        gridBase = gridRecomendacaoInicioPlantio;
-                        // The index is taken from the selected base grid before the computation
-                        // and passed in as indiceRecomendacao.
-                        idRecomendacao = (int)gridBase.IndiceRecomendacao;
                         gridResultado = _gridInicioPlantio.Executar(new()
                         {
                             analiseSoloCorrigida = analiseSoloAmostra,
@@ -138,9 +146,6 @@
                     {
                         // Pre-planting grids are wrapped unchanged in a result object, so both
                         // branches end with the same GridBase/GridVinculada shape.
-                        gridBase = gridRecomendacaoPreplantio;
-                        gridVinculada = gridRecomendacaoPreplantioVinc;
-                        idRecomendacao = (int)gridBase.IndiceRecomendacao;
                         gridResultado = new TalhaoPosPlantioEmergencialResultado()
                         {
                             GridBase = gridBase,
@@ -157,27 +162,6 @@
                     // indiceRecomendacaoRetornoDTO.
                     gridResultado.GridBase.TalhaoRecomendacaoVinculada = gridResultado.GridVinculada;
                 }
-
-                // MacroPr uses the custom PR when TipoPR is 1, with null becoming 0. Otherwise it
-                // is derived from PlantioReduzido through ComputeProfundidade. MicroPr follows the
-                // same rule with TipoMicroPr, MicroPrPersonalizado and MicroPrPersPR.
-                listItens.Add(new RelIrTalhaoDto
-                {
-                    CodigoTalhao = talhao.Codigo,
-                    NomeTalhao = talhao.Nome,
-                    AreaTalhao = talhao.Area,
-                    MacroPr = talhao.TipoPR == 1 ? (talhao.PRPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade((int?)talhao.PlantioReduzido),
-                    MicroPr = talhao.TipoMicroPr == 1 ? (talhao.MicroPrPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade(talhao.MicroPrPersPR),
-                    SoloInfo = _gridImpressao.Executar(indiceRecomendacaoRetornoDTO),
-                    ProfAmostragem = analiseSoloAmostra.ProfAmostragem,
-                    DtRealizacao = analiseSoloAmostra.DtRealizacao,
-                    IndiceIr = ((int?)indiceRecomendacaoRetornoDTO.TalhaoRecomendacao.IndiceRecomendacao),
-                    Cidade = tecnico.Cidade,
-                    UFTecnico = tecnico.UF,
-
-                    ProdutividadeEstimada = talhao.ProdEstimada,
-                    TipoEnvioProdutividade = talhao.TipoEnvioProdutividade,
-                });
             }
             else
             {
@@ -192,32 +176,45 @@
                     gridRecomendacao = lstGridRecomendacao[0];
                 }
 
-                // In this branch ProfAmostragem and DtRealizacao are left unset, since there is no
-                // sample to read them from.
-                listItens.Add(new RelIrTalhaoDto
-                {
-                    CodigoTalhao = talhao.Codigo,
-                    NomeTalhao = talhao.Nome,
-                    AreaTalhao = talhao.Area,
-                    MacroPr = talhao.TipoPR == 1 ? (talhao.PRPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade((int?)talhao.PlantioReduzido),
-                    MicroPr = talhao.TipoMicroPr == 1 ? (talhao.MicroPrPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade(talhao.MicroPrPersPR),
-                    SoloInfo = _gridImpressao.Executar(new IndiceRecomendacaoDTO
-                    {
-                        TalhaoRecomendacao = gridRecomendacao,
-                        PROPwin = 20,
-                        MicroLavouraPR = 20,
-                        PlantioReduzido = 20,
-                        Passo = 20,
-                        MicroPR = 20
-                    }),
-                    IndiceIr = ((int?)gridRecomendacao.IndiceRecomendacao),
-                    Cidade = tecnico.Cidade,
-                    UFTecnico = tecnico.UF,
-
-                    ProdutividadeEstimada = talhao.ProdEstimada,
-                    TipoEnvioProdutividade = talhao.TipoEnvioProdutividade,
-                });
+                indiceRecomendacaoRetornoDTO = new IndiceRecomendacaoDTO
+                {
+                    TalhaoRecomendacao = gridRecomendacao,
+                    PROPwin = 20,
+                    MicroLavouraPR = 20,
+                    PlantioReduzido = 20,
+                    Passo = 20,
+                    MicroPR = 20
+                };
             }
+
+            // MacroPr uses the custom PR when TipoPR is 1, with null becoming 0. Otherwise it is
+            // derived from PlantioReduzido through ComputeProfundidade. MicroPr follows the same
+            // rule with TipoMicroPr, MicroPrPersonalizado and MicroPrPersPR.
+            RelIrTalhaoDto linha = new()
+            {
+                CodigoTalhao = talhao.Codigo,
+                NomeTalhao = talhao.Nome,
+                AreaTalhao = talhao.Area,
+                MacroPr = talhao.TipoPR == 1 ? (talhao.PRPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade((int?)talhao.PlantioReduzido),
+                MicroPr = talhao.TipoMicroPr == 1 ? (talhao.MicroPrPersonalizado ?? 0) : TalhaoResultado.ComputeProfundidade(talhao.MicroPrPersPR),
+                SoloInfo = _gridImpressao.Executar(indiceRecomendacaoRetornoDTO),
+                IndiceIr = ((int?)indiceRecomendacaoRetornoDTO.TalhaoRecomendacao.IndiceRecomendacao),
+                Cidade = tecnico.Cidade,
+                UFTecnico = tecnico.UF,
+
+                ProdutividadeEstimada = talhao.ProdEstimada,
+                TipoEnvioProdutividade = talhao.TipoEnvioProdutividade,
+            };
+
+            // Without a sample, ProfAmostragem and DtRealizacao are left unset, since there is
+            // nothing to read them from.
+            if (analiseSoloAmostra != null)
+            {
+                linha.ProfAmostragem = analiseSoloAmostra.ProfAmostragem;
+                linha.DtRealizacao = analiseSoloAmostra.DtRealizacao;
+            }
+
+            listItens.Add(linha);
 
         }
 
